Backing out of the create-project window does not reliably discard what was entered. Cancel and the title bar's close only reset the tab that is selected at that moment, so entries on the other tab survive and are probably still there when the window is next opened. Closing the window another way, such as with Alt+F4, resets nothing from here at all.

Leaving the window by any route other than Create should discard the entries on every tab, so that an abandoned project never leaks into the next one. Create must keep leaving the tabs' data alone, as it does today.

The window offers two tabs, one for a flight and one for images and EO, and both can hold entries at once. What happens when the user backs out runs through the private `ClearData`, which does a single thing: `SelectedTab.ClearData()`. Both `OnCancel` and the title bar's close action call it and then `TryCloseAsync()`. So the scope of the discard depends on which tab happens to be in front at the moment of leaving, which has nothing to do with what the user is abandoning.

This would matter little if the view model lived only as long as the window. The main window's view model, however, keeps a `CreateProjectWindowViewModel` in a readonly field, so the same instance, with the same tabs inside it, is probably shown every time. Whatever is not cleared on the way out is then waiting on the way back in.

Take a concrete case. The user fills in the images tab, switches to the flight tab to compare, and presses Cancel. Under the present lines `SelectedTab` is the flight tab, so only that one is cleared and the images tab keeps its entries. With the new lines `ClearData` goes through `Tabs` and calls `ClearData()` on each, so both end up cleared whichever was in front.

There is a second hole in the same behaviour. Clearing is tied to two specific handlers, the Cancel action and the title bar delegate. A close that comes from the system, Alt+F4 being the obvious one, goes through neither. With the images tab selected and filled in, Alt+F4 today leads to no `ClearData` call from these handlers, so even the selected tab keeps its entries. The base window class or the keyboard handler might intercept that key, which I still have to check, but the discard should not rest on it. Fixing only the loop would leave this route behaving differently from Cancel.

The one point all these routes share is the window's `Closed` event. `OnViewAttached` already has the `CreateProjectWindowView` in hand and subscribes to its `SourceInitialized`, so subscribing to `Closed` in the same place follows the existing pattern. I prefer this to adding a clear to each further route, since that list is easy to leave incomplete. I also prefer `Closed` to `Closing`, because a close can still be called off during `Closing`, and the user would then be looking at an emptied form.

Create also ends in `Closed`, and it must not clear: its comment says so explicitly, and whoever handles the created project may well read the tab afterwards. The close handler therefore has to know how the window was left. A boolean, `_createRequested`, carries that. `OnCreate` sets it after `SelectedTab.OnCreate()` returns and before `TryCloseAsync()`. The order matters at both ends: if the tab's create throws, the flag is still false and a later close discards as usual, and if the close completes synchronously, the handler already sees the flag set.

The flag also needs a dependable reset, because a value left over from an earlier create would make the next abandoned window keep its entries. I reset it when a window is attached, not in the close handler. That way the handler only reads it and gives the same answer if it ever runs twice for one window. `OnCancel` also sets it to false, so that an explicit cancel always means discard, as it does now, even if a preceding create asked for a close that did not go through.

With clearing moved to `Closed`, `OnCancel` no longer calls `ClearData` itself, and the title bar action simply calls `OnCancel`, so the two cannot drift apart. One consequence is timing: the tabs are now reset after the window has closed instead of just before. I expect nothing to depend on the earlier moment, and for a modal window `Closed` is raised before the dialog call returns, so a caller that looks at the tabs after a cancelled dialog still finds them cleared.

One thing to verify is that `ClearData()` on a tab that is not selected is harmless, particularly on the images tab if work from an earlier create could still be using its data. Selecting that tab and cancelling already triggers the same call today, so this is not a new kind of risk, only one that is reached more often. I leave the tabs alone after Create, including the one that was not used, because widening that path would go beyond what is being asked.

A test should pin the matrix down: entries on both tabs, then Cancel from either one, the title bar close, and a direct `Close()` on the window, each leaving both tabs cleared. Create should leave both untouched. A last case should create, open the window again, close it directly and find both tabs cleared, which guards the reset of the flag. The comments describing the old scope, at the top of the file and on the handlers, also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs the two-tab create-project window and passes the window's Info, Help, Create and Cancel
- * actions on to whichever tab is selected. The constructor builds the flight tab and the
+ * Runs the two-tab create-project window and passes the window's Info, Help and Create actions on
+ * to whichever tab is selected. Closing the window by any route other than Create discards what was
+ * entered on every tab. The constructor builds the flight tab and the
  * images-and-EO tab. It then restores the selection from the shared `selectedTabNo` event, and the
  * `SelectedTab` setter writes every later change back to that event. A hook added once the native
  * window exists marks non-client double-clicks as handled. The flight tab's `ProjectCreated`
@@ -40,6 +41,11 @@
     private readonly IPreviewKeyboardHandler _keyboardHandler;
     private CreateProjectTab _selectedTab;
     /// <summary>
+    /// True once the selected tab has carried out a create, until the next window is attached or a
+    /// cancel overrides it. While true, closing the window leaves the tabs' data alone.
+    /// </summary>
+    private bool _createRequested;
+    /// <summary>
     /// Shared selected-tab number: the constructor reads it to pick the starting tab, and the
     /// `SelectedTab` setter overwrites it on every change.
     /// </summary>
@@ -110,6 +116,11 @@
             // The native handle exists only after `SourceInitialized`, so the message hook is
             // installed from that event rather than here.
             window.SourceInitialized += myClass_SourceInitialized;
+
+            // Entries are discarded on `Closed` because every way of closing the window ends there,
+            // including those that bypass its own buttons, such as Alt+F4.
+            _createRequested = false;
+            window.Closed += CreateProjectWindowClosed;
         }
     }
 
@@ -144,17 +155,34 @@
 
     protected override void OnViewLoaded(object view)
     {
-        // The title bar's close action clears the selected tab's data before closing, the same as
-        // `OnCancel`.
-        TitleBar = new TitleBarViewModel(this, () => { ClearData(); TryCloseAsync(); }, IsCancelVisible: false, CancelTooltip: "");
+        // Closing from the title bar is a cancel.
+        TitleBar = new TitleBarViewModel(this, () => OnCancel(), IsCancelVisible: false, CancelTooltip: "");
 
         NotifyOfPropertyChange(nameof(TitleBar));
         base.OnViewLoaded(view);
     }
 
+    /// <summary>
+    /// Discards the entries once the window is gone, unless it was left through `OnCreate`.
+    /// </summary>
+    private void CreateProjectWindowClosed(object sender, EventArgs e)
+    {
+        if (!_createRequested)
+        {
+            ClearData();
+        }
+    }
+
+    /// <summary>
+    /// Clears every tab, not just the selected one, since the user may have filled in one tab and
+    /// then switched to another before leaving.
+    /// </summary>
     private void ClearData()
     {
-        SelectedTab.ClearData();
+        foreach (CreateProjectTab tab in Tabs)
+        {
+            tab.ClearData();
+        }
     }
 
     private void IxFlightProjectCreated(CreateIxFlightProjectViewModel model)
@@ -171,19 +199,26 @@
     {
         SelectedTab.OnHelp();
     }
+
+    /// <summary>
+    /// Only requests the close; the tabs' data is cleared when the window has closed.
+    /// </summary>
     public void OnCancel()
     {
-        ClearData();
+        _createRequested = false;
         TryCloseAsync();
     }
 
     /// <summary>
-    /// Unlike cancel, create does not clear the tab's data; it lets the tab act first and then
-    /// requests the close.
+    /// Unlike cancel, create does not clear the tabs' data; it lets the selected tab act first and
+    /// then requests the close.
     /// </summary>
     public void OnCreate()
     {
         SelectedTab.OnCreate();
+        // Set only after the tab has acted, so a create that throws does not keep the entries, and
+        // before the close is requested, so the `Closed` handler sees it.
+        _createRequested = true;
         Logger.LogDebug("Create project");
 
         TryCloseAsync();
